The XML reading code of the silo tank has become hard to follow and easy to break. The test for "is the reader on this element" is spelled out again for every element, the rule for which texts count as true is written twice, and the handling of the stored items sits deep inside the same method. A later correction to one copy can silently miss the other. Please simplify the reading and writing so that each rule exists once and the main methods read as a short outline. The XML format, accepted input, and results must stay exactly as they are.

ReadXml does several jobs at once. It checks that the reader sits on the right element, picks up the optional elements, decides what counts as true, and then walks the stored items, deserializing each one and merging it into the tank. All of that is inline, and the merge ends up inside an else, inside a while, inside an if, inside the outer if. The behaviour is sound; the trouble is that the same small rules are repeated and the overall sequence is buried under detail.

The most frequent repetition is the position test. The pair "node type is Element and local name equals X" is written out for IsPickLocation, Sequence, IsFixedItem, SiloTankItems and again as the loop condition for the items, and the opening guard is a variation that takes the node type from the return value of MoveToContent. Six places ask one question. I want a single private method that takes the reader and a name and answers it, so that each condition shows only the name it is about.

The second repetition matters more, because it is a rule about data. IsPickLocation and IsFixedItem both accept "1" or any casing of "true", and both spell that comparison out in full. The comment explaining why the casing matters stands only beside the first one. If somebody extends the accepted texts at IsPickLocation, nothing draws attention to IsFixedItem, and the two flags of one document would then follow different rules. One method should read the element content and return the Boolean, with the explanation next to it.

For the opening guard I call MoveToContent as its own statement and then use the shared test. MoveToContent returns the type of the node it stops at, which is also what NodeType reports afterwards, so the condition is the same. The call itself has to stay, because it moves the reader past whitespace and comments; dropping it while tidying the condition would be a real change.

I consider going further and having one helper do the whole pattern: test the name, read the content, advance with ReadUntilNextElement and hand back the text. It would remove a few more lines, but it shifts the order of events. Today the value is assigned first and the reader advances afterwards. With the larger helper the advance happens before the assignment, so if advancing fails on broken XML the object is left in a different state than now. That is a small difference, but this work has no reason to introduce any, so the advance stays visible in each block after the assignment.

Sequence only gets the shorter condition. Its body has its own handling, where an empty element keeps the current value, and nothing else in the method shares that. Wrapping it in a method used once would move the logic without removing any duplication.

The items deserve their own method, because reading them is a separate step with its own positioning: step past the SiloTankItems start tag, move on to the next element, then loop while the reader is on a storage item. That order has to be carried over untouched, as does the fact that the loop does no explicit advancing after an item. Deserialize consumes the item element, and the loop then looks at whatever node follows. I see no reason to touch that here.

Inside the loop, the decision between adding and updating is a rule about the tank and not about XML. I put it in a method of its own that looks the item up by code, adds it when the lookup gives null, and otherwise copies only the minimum and maximum counts onto the existing entry. Returning early after the add removes the else. The comment saying that other fields of a duplicate are dropped moves with it, since it describes behaviour that is easy to mistake for an oversight.

Writing gets the matching treatment. WriteXml writes its simple elements and then opens the wrapper, loops and closes it, with a bare brace block around the loop that has no effect. A method that writes the SiloTankItems element, placed next to the one that reads it, keeps the two halves of the format within sight of each other. The wrapper is still written for an empty tank. The present comment says that ReadXml expects the wrapper, which overstates it, since reading tests for the element and simply passes over its absence; I keep only the part that is accurate.

The loop condition compares against the literal "TordeniaOseStorageItem", while the other element names it is checked alongside are constants. I give it a private constant beside them with the same text. The XmlSerializer is still created per item, as it is now. The framework reuses the generated code for this constructor, so there is little to gain, and creating it ahead of the loop would make an empty tank build a serializer it never uses.

Take a document whose IsPickLocation holds "True" and whose IsFixedItem holds "0". Today the first text is not "1" but lower-cases to "true", so the flag becomes true; the second matches neither and m_isFixed becomes false. With the shared method the same two comparisons run in the same order and give true and false. A text such as "yes" gives false before and after, and a missing element still leaves its flag alone, because the assignment stays inside the name test.

For the items, take two entries with the same code "A1", the first with counts 2 and 5, the second with 3 and 8. Today the first lookup gives null and the item is added; the second finds it and overwrites the counts, leaving one entry with 3 and 8. The new path makes the same decisions and ends with the same single entry. When SiloTankItems has no children, whatever node the reader reaches is tested exactly as before, and if it is not a storage item the collection stays as it was.

Nothing outside the class should need to follow. The new methods are private, and the public members and the XML names keep their spelling. I know that the provider enumerates Items and also clears and refills it directly, so the merge rule must not leak into the collection itself; it applies only while reading XML, which is where it applies today. One thing to check is that the base class does not already have a member with one of the new names, although that would probably cause no more than a hiding warning.

Tests should pin the behaviour through the public methods. A round trip with both flags set and two different items should give back equal values, and the same with an empty tank should still show the SiloTankItems wrapper in the output. Reading should be covered with "1", "true", "TRUE" and "0" for both flags, since the point is that they share one rule. A document with a repeated item code should yield one entry carrying the later counts, and a reader placed on a differently named element should leave the object unchanged.

@@ -91,6 +91,7 @@
 
         private const String ISFIXEDITEM_NAME = "IsFixedItem";
         private const String SILOTANKITEMSOBJECT_NAME = "SiloTankItems";
+        private const String STORAGEITEMOBJECT_NAME = "TordeniaOseStorageItem";
         private const String ISPICKLOCATION_NAME = "IsPickLocation";
         private const String SEQUENCE_NAME = "Sequence";
         private String m_consumptionAlgorithm;
@@ -157,23 +158,21 @@
         {
             // Nothing is read unless the reader sits on a TordeniaOseSiloTank element; any other
             // element leaves the object unchanged.
-            if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == OBJECT_NAME)
+            reader.MoveToContent();
+            if (IsAtElement(reader, OBJECT_NAME))
             {
                 base.ReadXml(reader);
 
                 // The optional elements are checked in the order WriteXml writes them:
                 // IsPickLocation, Sequence, IsFixedItem, SiloTankItems. A reordered element is
                 // skipped.
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ISPICKLOCATION_NAME)
-                {
-                    String isPickLocation = reader.ReadElementContentAsString();
-                    // Accepts "1" or any case of "true"; WriteXml writes bool.ToString(), e.g.
-                    // "True", which lower-cases to "true".
-                    base.IsPickLocation = isPickLocation == "1" || isPickLocation.ToLower() == "true";
+                if (IsAtElement(reader, ISPICKLOCATION_NAME))
+                {
+                    base.IsPickLocation = ReadBooleanContent(reader);
                     base.ReadUntilNextElement(reader);
                 }
 
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == SEQUENCE_NAME)
+                if (IsAtElement(reader, SEQUENCE_NAME))
                 {
                     String sequence = reader.ReadElementContentAsString();
                     // An empty Sequence element keeps the current value; non-numeric text makes
@@ -185,44 +184,15 @@
                     base.ReadUntilNextElement(reader);
                 }
 
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ISFIXEDITEM_NAME)
-                {
-                    String isFixed = reader.ReadElementContentAsString();
-                    m_isFixed = isFixed == "1" || isFixed.ToLower() == "true";
+                if (IsAtElement(reader, ISFIXEDITEM_NAME))
+                {
+                    m_isFixed = ReadBooleanContent(reader);
                     base.ReadUntilNextElement(reader);
                 }
 
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == SILOTANKITEMSOBJECT_NAME)
-                {
-                    // Steps past the SiloTankItems start tag so the loop starts at the first
-                    // TordeniaOseStorageItem child.
-                    reader.Read();
-                    base.ReadUntilNextElement(reader);
-
-                    // Stops at the first node that is not a TordeniaOseStorageItem element, such as the
-                    // closing SiloTankItems tag.
-                    while (reader.NodeType == XmlNodeType.Element && reader.LocalName == "TordeniaOseStorageItem")
-                    {
-                        TordeniaOseStorageItem item = null;
-                        XmlSerializer serializer = new XmlSerializer(typeof(TordeniaOseStorageItem));
-
-                        item = (TordeniaOseStorageItem)serializer.Deserialize(reader);
-
-                        // Items are matched by ItemCode, so a duplicate code updates the existing
-                        // entry instead of adding a second.
-                        var existing = GetSiloTankItemInSiloTank(item.ItemCode);
-                        if (existing == null)
-                        {
-                            m_items.Add(item);
-                        }
-                        else
-                        {
-                            // Only the minimum and maximum counts are merged; other fields of the
-                            // duplicate item are dropped.
-                            existing.MinimumNumberOfItems = item.MinimumNumberOfItems;
-                            existing.MaximumNumberOfItems = item.MaximumNumberOfItems;
-                        }
-                    }
+                if (IsAtElement(reader, SILOTANKITEMSOBJECT_NAME))
+                {
+                    ReadSiloTankItems(reader);
                 }
             }
         }
@@ -240,22 +210,70 @@
             writer.WriteElementString(SEQUENCE_NAME, base.Sequence.ToString());
             writer.WriteElementString(ISFIXEDITEM_NAME, m_isFixed.ToString());
 
+            WriteSiloTankItems(writer);
+        }
+        #endregion IXmlSerializable Members
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the SiloTankItems element and merges its items into this silo tank.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the SiloTankItems start tag.</param>
+        private void ReadSiloTankItems(XmlReader reader)
+        {
+            // Steps past the SiloTankItems start tag so the loop starts at the first
+            // TordeniaOseStorageItem child.
+            reader.Read();
+            base.ReadUntilNextElement(reader);
+
+            // Stops at the first node that is not a TordeniaOseStorageItem element, such as the
+            // closing SiloTankItems tag.
+            while (IsAtElement(reader, STORAGEITEMOBJECT_NAME))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(TordeniaOseStorageItem));
+                AddOrUpdateSiloTankItem((TordeniaOseStorageItem)serializer.Deserialize(reader));
+            }
+        }
+
+        /// <summary>
+        /// Writes the SiloTankItems element with all items of this silo tank.
+        /// </summary>
+        /// <param name="writer">Writer that receives the element.</param>
+        private void WriteSiloTankItems(XmlWriter writer)
+        {
+            // An empty tank still writes the wrapper element.
             writer.WriteStartElement(SILOTANKITEMSOBJECT_NAME);
-            {
-                foreach (TordeniaOseStorageItem item in Items)
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(TordeniaOseStorageItem));
-                    serializer.Serialize(writer, item);
-                }
-            }
-
-            // Closes SiloTankItems; an empty tank still writes the wrapper element, which ReadXml
-            // expects.
+
+            foreach (TordeniaOseStorageItem item in Items)
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(TordeniaOseStorageItem));
+                serializer.Serialize(writer, item);
+            }
+
             writer.WriteEndElement();
         }
-        #endregion IXmlSerializable Members
-
-        #region Private methods
+
+        /// <summary>
+        /// Adds the item, or updates the counts of the item already present with the same code.
+        /// </summary>
+        /// <param name="item">Item to merge into this silo tank.</param>
+        private void AddOrUpdateSiloTankItem(TordeniaOseStorageItem item)
+        {
+            // Items are matched by ItemCode, so a duplicate code updates the existing
+            // entry instead of adding a second.
+            var existing = GetSiloTankItemInSiloTank(item.ItemCode);
+            if (existing == null)
+            {
+                m_items.Add(item);
+                return;
+            }
+
+            // Only the minimum and maximum counts are merged; other fields of the
+            // duplicate item are dropped.
+            existing.MinimumNumberOfItems = item.MinimumNumberOfItems;
+            existing.MaximumNumberOfItems = item.MaximumNumberOfItems;
+        }
 
         /// <summary>
         /// Returns specified silo tank item.
@@ -275,6 +293,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the reader is positioned on an element with the given local name.
+        /// </summary>
+        /// <param name="reader">Reader to inspect; it is not moved.</param>
+        /// <param name="name">Local name of the element.</param>
+        /// <returns>True if the current node is that element.</returns>
+        private static Boolean IsAtElement(XmlReader reader, String name)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.LocalName == name;
+        }
+
+        /// <summary>
+        /// Reads the content of the current element as a boolean.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element.</param>
+        /// <returns>True for "1" or any case of "true", otherwise false.</returns>
+        private static Boolean ReadBooleanContent(XmlReader reader)
+        {
+            // WriteXml writes bool.ToString(), e.g. "True", which lower-cases to "true".
+            String content = reader.ReadElementContentAsString();
+            return content == "1" || content.ToLower() == "true";
+        }
         #endregion Private methods
     }
 }
